CharacterProps restores the wrong depth when the character stops being flat. The renderer's z scale is read once, at start-up. A renderer assigned after that comes back with a z scale of 1 whatever its real size, and a character resized later snaps to its old depth on the next DecreaseCount or IncreaseCount. A renderer swapped out while flat stays flat for good.

Flattening should be undone exactly: the renderer gets back the depth it had just before going flat, and a replaced renderer is restored too. Characters that already have their depth should be left alone.

The depth logic rests on two private fields. The counter starts at 1, and the character is meant to be flat while it is 0 or less. The other field, _depthScale, starts at 1 and is overwritten in Awake with the z scale of characterRenderer, provided a renderer is already assigned at that moment. Every later call to DecreaseCount or IncreaseCount goes through UpdateDepth, which writes either _depthScale or _depthScale times flatScale into the renderer's local z scale.

The cause of the trouble is when that value is read. Awake is a fine moment only if the renderer is set in the inspector and nobody touches its scale afterwards. The field is public, so neither holds by contract. When the component is added with AddComponent on an active object, Awake runs before the caller has had any chance to set characterRenderer. A test already creates the component that way, so code that builds a character at run time is a realistic user of this class.

Take a renderer with a z scale of 2 that is assigned right after AddComponent. Today Awake finds no renderer and _depthScale stays 1. DecreaseCount brings the counter to 0 and writes 1 times 0.05, so z becomes 0.05 where 0.1 is right. IncreaseCount brings the counter back to 1 and writes 1. The character ends at half its depth, and nothing in the class can recover the 2. With the depth read at the moment of flattening, the same calls give 0.1 and then 2.

The second case needs no late assignment. Suppose the renderer has z 1 in Awake and is later scaled to 3. A plain IncreaseCount from 1 to 2 should change nothing, because the character has its depth before and after. Today UpdateDepth writes the stored 1 over the 3 anyway. After the change the counter is above 0 and no renderer is recorded as flat, so the scale is not touched and z stays 3.

The third case is a swap. If characterRenderer is replaced while the counter is 0, the next IncreaseCount writes to the new renderer only. The old one keeps its flattened z scale, since the class holds no reference to it any more. The new one, which was never flattened, receives the old one's depth. Both results are wrong, and both come from remembering a number without remembering whose number it is.

So I want to remember the pair: which renderer is flat now, and the z scale it had just before. A null reference means nothing is flat. This makes Awake unnecessary, because the depth is needed only once flattening starts and is read right then. Removing it also removes the dependence on the order in which the component and its renderer are set up.

One alternative is to keep Awake and fall back to a late read when no renderer was present there. That mends the first case and leaves the resized and swapped ones as they are. Another is to turn characterRenderer into a property whose setter records the depth. That would take a serialized public field away from the inspector and from existing scenes, and it would still miss a plain change of the scale. Dividing the current z by flatScale on the way back is tempting as well, but it fails when flatScale is 0, which a designer may reasonably choose.

The order inside UpdateDepth matters. Restoring has to come first, and it applies when depth is requested again or when the recorded renderer is no longer characterRenderer. Only then may the current renderer be flattened. If two renderers share one transform, this order means the second one's depth is read from a scale that has already been put back, and not from a flat one.

Repeated DecreaseCount calls need care. When the counter goes from 0 to -1 the renderer is already flat, and reading its z scale again would take the flat value for the real depth: 2 would be remembered as 0.1 and come back as 0.1. The read is therefore tied to the renderer not being the recorded one yet. The flat scale is still written on each such call, as it is now, so a flatScale adjusted meanwhile is respected. From -1 one IncreaseCount gives 0, which is still flat, and a second gives 1 and restores.

A z scale that someone sets while the character is flat stays ambiguous: it could be meant as the full depth or as a scaling of the flat one. I keep today's rule that this class owns z during that time, so the remembered depth wins. The x and y scales are read from the transform just before each write and go back as they are, so a change of width or height while flat survives.

Missing renderers have to remain harmless. With no characterRenderer and nothing flat, both steps are skipped, and only the counter moves. If the field is cleared while a renderer is flat, the next count change restores that renderer. If the recorded renderer has been destroyed, Unity's null comparison makes the restoring step skip it, and a new characterRenderer is then flattened with its own depth. A swap takes effect at the next count change and not on assignment, which deserves a sentence on the field itself.

For callers the surface stays put. DecreaseCount and IncreaseCount keep their signatures, and the script commands that use them get the same flat and full scales for a renderer that is set up front and never resized. The comment on flatScale calls it the z scale the renderer keeps, whereas the code multiplies by it; since the depth is now explicitly a remembered value, I want that comment to say it is a fraction. The two count methods have no description, and their effect on depth should be spelled out.

A test should pin down the late assignment with a z scale other than 1, because a scale of 1 hides the fault completely. It should also check that an IncreaseCount on a resized character leaves the scale alone, that two decreases followed by two increases return the exact starting z, and that swapping renderers while flat restores the first and flattens the second at the next DecreaseCount. Comparing z with a small tolerance is enough for the flat values, while the restored depth is the stored float itself.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Named props a character can show, hide, clone and move between mount points (any named
-/// transform under the character, such as a hand bone).
+/// transform under the character, such as a hand bone). Also flattens the character while nothing
+/// asks for depth, and gives the renderer back the depth it had before.
 /// </summary>
 public class CharacterProps : MonoBehaviour
 {
@@ -15,10 +16,15 @@
     }
 
     public List<Prop> props = new List<Prop>();
+
+    /// <summary>
+    /// The renderer that is flattened. It may be assigned or swapped at run time; while the
+    /// character is flat, a swap is picked up at the next DecreaseCount or IncreaseCount.
+    /// </summary>
     public Renderer characterRenderer;
 
     /// <summary>
-    /// The z scale the renderer keeps while flattened.
+    /// The fraction of its own z scale the renderer keeps while flattened.
     /// </summary>
     public float flatScale = 0.05f;
 
@@ -26,13 +32,17 @@
     /// Requests for depth: the character is drawn flat while this is 0 or less.
     /// </summary>
     private int _count = 1;
+
+    /// <summary>
+    /// The renderer that is flat now, or null while none is. It differs from characterRenderer
+    /// when that was swapped since.
+    /// </summary>
+    private Renderer _flatRenderer;
+
+    /// <summary>
+    /// The z scale _flatRenderer had just before it was flattened.
+    /// </summary>
     private float _depthScale = 1f;
-
-    private void Awake()
-    {
-        if (characterRenderer != null)
-            _depthScale = characterRenderer.transform.localScale.z;
-    }
 
     public bool HasProp(string prop)
     {
@@ -101,12 +111,20 @@
         obj.transform.localRotation = localRot;
     }
 
+    /// <summary>
+    /// Withdraws a request for depth. Once none is left the character goes flat, and the depth it
+    /// has at that moment is remembered.
+    /// </summary>
     public void DecreaseCount()
     {
         _count--;
         UpdateDepth();
     }
 
+    /// <summary>
+    /// Adds a request for depth. A flat character gets its remembered depth back with the first
+    /// one; a character that has its depth is left as it is.
+    /// </summary>
     public void IncreaseCount()
     {
         _count++;
@@ -115,12 +133,42 @@
 
     private void UpdateDepth()
     {
-        if (characterRenderer == null)
-            return;
+        bool flat = _count <= 0;
 
-        Vector3 scale = characterRenderer.transform.localScale;
-        scale.z = _count > 0 ? _depthScale : _depthScale * flatScale;
-        characterRenderer.transform.localScale = scale;
+        // Also restores a renderer that was swapped out while it was flat.
+        if (_flatRenderer != null && (!flat || _flatRenderer != characterRenderer))
+            RestoreDepth();
+
+        if (flat && characterRenderer != null)
+            Flatten();
+    }
+
+    /// <summary>
+    /// Flattens characterRenderer. Its depth is read only if it is not flat yet, otherwise the
+    /// flat scale would be taken for the depth.
+    /// </summary>
+    private void Flatten()
+    {
+        if (_flatRenderer != characterRenderer)
+        {
+            _flatRenderer = characterRenderer;
+            _depthScale = characterRenderer.transform.localScale.z;
+        }
+
+        SetDepth(characterRenderer, _depthScale * flatScale);
+    }
+
+    private void RestoreDepth()
+    {
+        SetDepth(_flatRenderer, _depthScale);
+        _flatRenderer = null;
+    }
+
+    private static void SetDepth(Renderer target, float depth)
+    {
+        Vector3 scale = target.transform.localScale;
+        scale.z = depth;
+        target.transform.localScale = scale;
     }
 
     private Transform FindMount(string mount)
